A top-level conversion gives no sign of how far it has got through a file, so a front end converting a large solution can only show a busy indicator until each file finishes. A canceled run is also silent: it returns empty source and header text that looks just like the result of converting an empty file, so a caller may write those empty outputs to disk. I want a top-level conversion to report its progress through the file while it runs, including a final report. I also want callers to be able to tell afterwards whether the run stopped because it was canceled.

Execute sets both out parameters to empty strings first, splits the code into lines and walks them in a while loop. At the top of each iteration it checks AppCore.IsConversionCanceled and, if that is set, returns at once. The only outward traces of the work are the ConversionLog.LogLine and ConversionLog.LogTiming calls, and those only happen when logging is enabled. Nothing reports progress during the run, and nothing records that a return was caused by cancellation rather than by reaching the end of the file.

The cancellation gap matters more than it first seems. Because the early return comes before sourceOutput and headerOutput are assembled, a canceled top-level run leaves sourceOutput as "" and headerOutput as "". A caller running Execute with isNested set to false, such as the snippet conversion logic, gets exactly the values it would get for a file with no content. That caller has no way to decide whether to write the result.

I will add a public static event, ProgressChanged, that carries a small public nested class, ConversionProgress. It holds the file name, the number of lines processed, the total line count, a derived Percent, and two flags. IsComplete marks the last report for a file, and IsCanceled says whether that last report is due to cancellation. Next to HasTopLevelStatements I will add a public WasCanceled property. It is cleared at the start of every top-level Execute and set whenever a conversion loop stops on cancellation. The constructor of ConversionProgress is internal, so only this class creates instances. Listeners only read them.

Progress is reported only when isNested is false. ConvertFragment and ConvertNested both call Execute with isNested true, and the converter calls ConvertFragment many times while it handles a single line of the outer file. If those inner runs reported too, a listener would see a burst of short zero-to-hundred sequences inside one file, and the bar would jump back and forth. Limiting reports to the top level gives exactly one sequence per file. The existing code already uses !isNested to separate per-file work from inner work, so the choice fits the file.

WasCanceled is different. It is set at any level, because a nested run inside ProcessLine also checks the cancel flag and returns early. If that happens while the outer loop is on its last line, the outer loop finishes normally and assembles output from incomplete work. Setting WasCanceled from the nested run means the caller still learns the output is incomplete. In the more common case, where lines remain, the outer loop sees the flag on its next pass, takes its own cancel path and returns empty outputs. The reset happens only in the top-level block, next to HasTopLevelStatements. A fragment that is canceled outside any file conversion therefore leaves the flag set until the next top-level Execute, and the doc comment says so.

Sending one report per line would flood a UI for large files. Instead the loop keeps a local lastPercent and reports only when the whole-number percentage changes. The percentage comes from a private static PercentOf helper, which ConversionProgress.Percent also uses so the two never disagree. PercentOf multiplies in long before dividing, so large line counts cannot overflow. It returns 100 for a total of zero, so an empty line list does not divide by zero.

The report in the loop sits after the if (line != "ignore") block rather than inside it. Lines marked "ignore" have already been consumed by earlier processing, and they still count toward the total, so progress has to move past them. ProcessLine takes lineIndex by reference and may advance it past lines it consumes. Because the report reads lineIndex after that call, lineIndex + 1 counts every line that has been handled, skipped ones included. A jump of several lines simply produces one larger step.

There are three other reporting points. An initial report with zero lines processed goes at the end of the top-level setup block, after SymbolCollector.Collect and IncludeManager.AddFolderTypes, so a listener sees the file start even when symbol collection takes a while. lastPercent starts at 0 to match that report, so the first loop report comes only when the percentage actually moves. On cancellation, the cancel branch sets WasCanceled. At top level it then sends a final report with IsComplete and IsCanceled both true before the existing return. At that moment lineIndex has not yet been incremented for the line it was about to read, so lineIndex + 1 is the count of lines actually handled. After CoreTypeNames.Replace, a top-level run sends its final report with IsComplete true and IsCanceled equal to WasCanceled. That covers the case where a nested run was canceled on the last line.

ProcessLine could in principle push lineIndex to lines.Count or beyond, so ReportProgress clamps linesProcessed with Math.Min to the total. Percent then never exceeds 100. ReportProgress copies the event into a local before the null check, the usual pattern for static events. When nobody has subscribed, it creates no ConversionProgress objects. The percentage arithmetic in the loop still runs, but it is a division per line and trivial next to ProcessLine.

Two examples. Take a 40-line file converted at top level. Today it produces the same outputs and no reports. Afterwards it produces identical outputs and raises an initial report at 0 percent. Every processed line then changes the whole-number percentage, so there are 40 loop reports (2, 5, 7 and so on up to 100), followed by a final report with IsComplete true and IsCanceled false. Now take a 250-line file. The percentage moves only every two or three lines, so there are about 100 loop reports rather than 250. If the user cancels while the loop is at lineIndex 99, today the caller gets "" and "" and nothing else. Afterwards it still gets "" and "", but WasCanceled is true and the last report says 100 of 250 lines, 40 percent, complete and canceled.

Nothing existing changes for current callers. The signatures of Execute, ConvertFragment and ConvertNested stay the same. IsNestedConversion and HasTopLevelStatements keep their accessibility and their assignments. The order of the setup calls in the top-level block is preserved, with the reset of WasCanceled placed before HasTopLevelStatements and the initial report after AddFolderTypes. The assembled outputs, the reset of OutputState.PendingHeaderText and the timing log are untouched. The new members are additive: the event, WasCanceled, the nested class and two private helpers. The loop comment about starting at -1 remains accurate.

One thing I am deliberately not handling is an exception thrown by a listener. It would propagate out of Execute like any other failure in the loop. Swallowing it would hide bugs in the front end, and wrapping it would change the exceptions callers see.

A test should subscribe to ProgressChanged and run Execute on a small multi-line snippet with isNested false, as the existing MainPass tests do. It should check that the first report has zero lines processed and that Percent values never decrease. It should also check that exactly one report has IsComplete set, that it is last, and that its LinesProcessed equals TotalLines. Another case should call ConvertFragment with a subscribed listener and assert that no report arrives. For cancellation, the test needs a way to set the cancel flag on AppCore, which still has to be checked. With that, it should assert that WasCanceled is true, both outputs are empty, and the final report has IsCanceled set. A following uncanceled top-level run should leave WasCanceled false.

@@ -6,9 +6,49 @@
 {
 	private static ConverterData nestedData;
 
+	/// <summary>
+	/// Raised while a top-level Execute works through a file. Nested conversions and fragments
+	/// do not raise it, so a listener sees one sequence of reports per file, ending with a
+	/// report whose IsComplete is true.
+	/// </summary>
+	public static event Action<ConversionProgress> ProgressChanged;
+
 	internal static bool IsNestedConversion { get; private set; }
 
 	internal static bool HasTopLevelStatements { get; private set; }
+
+	/// <summary>
+	/// True when a conversion loop stopped because the conversion was canceled. The outputs of
+	/// that run are empty or incomplete. Cleared at the start of every top-level Execute.
+	/// </summary>
+	public static bool WasCanceled { get; private set; }
+
+	public sealed class ConversionProgress
+	{
+		internal ConversionProgress(string fileName, int linesProcessed, int totalLines, bool isComplete, bool isCanceled)
+		{
+			FileName = fileName;
+			LinesProcessed = linesProcessed;
+			TotalLines = totalLines;
+			IsComplete = isComplete;
+			IsCanceled = isCanceled;
+		}
+
+		public string FileName { get; private set; }
+
+		public int LinesProcessed { get; private set; }
+
+		public int TotalLines { get; private set; }
+
+		public bool IsComplete { get; private set; }
+
+		public bool IsCanceled { get; private set; }
+
+		public int Percent
+		{
+			get { return PercentOf(LinesProcessed, TotalLines); }
+		}
+	}
 
 	internal static string ConvertFragment(string code, bool resetState = true, ConverterData instanceData = null, bool convertInPlace = false)
 	{
@@ -90,6 +130,7 @@
 		if (!isNested)
 		{
 			IsNestedConversion = false;
+			WasCanceled = false;
 			HasTopLevelStatements = CommonDeclarations.HasTopLevelStatements(lines);
 			TypeScope.Current.Reset(false, fileName);
 			IncludeManager.Reset();
@@ -100,17 +141,26 @@
 			// Symbols are collected from all lines before any line is converted.
 			SymbolCollector.Collect(lines);
 			IncludeManager.AddFolderTypes(headerFileName);
+			ReportProgress(fileName, 0, lines.Count, false, false);
 		}
 
 		bool logging = ConversionLog.IsEnabled;
 		int lineIndex = -1;
+		int lastPercent = 0;
 
 		// ProcessLine takes lineIndex by reference and may advance it past lines it consumes. The
 		// loop increments before reading, so it starts at -1.
 		while (lineIndex < lines.Count - 1)
 		{
 			if (AppCore.IsConversionCanceled)
+			{
+				WasCanceled = true;
+
+				if (!isNested)
+					ReportProgress(fileName, lineIndex + 1, lines.Count, true, true);
+
 				return;
+			}
 
 			lineIndex++;
 			string line = lines[lineIndex];
@@ -124,6 +174,18 @@
 					CodeLayout.HandleDirective(line.TrimStart(), lines, lineIndex, directiveData, ref instanceData, directiveScopes);
 
 				instanceData.ProcessLine(ref line, lines, ref lineIndex, isNested, convertInPlace, headerCode, sourceCode, ref needsHeader, hasHeaderCode, fileName, lineContext, ref currentScope, ref usesSupportCode);
+			}
+
+			// Reported only when the whole percentage moves, so large files do not flood listeners.
+			if (!isNested)
+			{
+				int percent = PercentOf(lineIndex + 1, lines.Count);
+
+				if (percent != lastPercent)
+				{
+					lastPercent = percent;
+					ReportProgress(fileName, lineIndex + 1, lines.Count, false, false);
+				}
 			}
 		}
 
@@ -161,7 +223,26 @@
 		if (!isNested)
 			CoreTypeNames.Replace(ref sourceOutput, ref headerOutput);
 
+		if (!isNested)
+			ReportProgress(fileName, lineIndex + 1, lines.Count, true, WasCanceled);
+
 		if (logging)
 			ConversionLog.LogTiming(fileName, Environment.TickCount - startTime, "MP");
 	}
+
+	private static int PercentOf(int linesProcessed, int totalLines)
+	{
+		if (totalLines <= 0)
+			return 100;
+
+		return (int)((long)Math.Min(linesProcessed, totalLines) * 100 / totalLines);
+	}
+
+	private static void ReportProgress(string fileName, int linesProcessed, int totalLines, bool isComplete, bool isCanceled)
+	{
+		Action<ConversionProgress> handler = ProgressChanged;
+
+		if (handler != null)
+			handler(new ConversionProgress(fileName, Math.Min(linesProcessed, totalLines), totalLines, isComplete, isCanceled));
+	}
 }
